Saved error logs are read back with no allowance for a damaged file. If the game is killed while a log is being written, an empty or cut-off file can stay on disk. One such file makes the start of the log upload throw on every launch, so the remaining logs are not sent and the loading step never hears that the upload has finished. Recording the same error again fails too. Damaged files should be discarded when an upload starts, the good ones still uploaded, and completion still reported when none are usable. Recording an error whose saved file is damaged should start a fresh record.

Both places that read a saved log trust the file completely. Save opens storedPath and puts the result of _ser.Deserialize straight into _cache, and StartUpload does the same for every file in its foreach. Neither has any handling around the decode, so an exception from the serializer leaves the method. In StartUpload that happens before _totalCount is set, so nothing after the loop runs: no upload begins and the progress delegate is not told anything.

That matters because LoadingSceneController hands StartUpload its LogUploadProgress method, and the loading screen probably waits for the value 1. The damage also lasts. The file is still there on the next launch, so the same exception comes back each time. A partial file is quite plausible here, since the record is probably rewritten in place on each occurrence and this code runs around errors, which is when a process is likely to die.

I want one small loader that both callers share and that answers null when the content is no use. Each caller then decides what null means. For Save it means the same as having no file: the following ContainsKey check fails and a new LogData is built, so no deletion is needed there. For StartUpload it means the file can never be sent, so I delete it and continue with the next one. Wrapping the whole foreach in a single try would be shorter, but one bad file would then still cost every file after it.

The extent of the catch needs care. I open the stream outside the try, so a file that cannot be opened, because of a lock for example, still throws as it does now and is not mistaken for a damaged one and deleted. Only the decode is guarded. I catch Exception there because truncated data may surface as several types, including end-of-stream errors that are themselves IO exceptions. I don't write a log message from the catch: Game passes log events to LogManager.Save, so an error reported from here could come straight back into the same code.

An empty file needs its own check. A serializer may well accept zero bytes and return an object with nothing filled in, and that blank record would then be counted or uploaded. A real record always carries at least its type, so a length of zero is never valid and the loader returns null before decoding. A cut that falls exactly between two fields could still decode to a partial record; detecting that would take a change to the stored format, which I leave alone.

Skipping files opens a case that could not arise before: there were files, yet _cache ends up empty. _totalCount would be 0, and the coroutine's progress, probably a handled count over that total, would never come out as 1. So after the loop I check _cache.Count and call EndUpload when it is 0, the same way out that StartUpload takes when there is nothing to send. If _cache already holds an entry from this session whose file is damaged, that entry stays and is still sent.

Take three files where the second is cut short so that decoding throws. Today the first goes into _cache, the second throws, the third is never opened and _totalCount is not assigned. With the new lines the second is deleted, and starting from an empty cache _totalCount becomes 2. With a single zero-byte file, the new code deletes it, finds _cache.Count at 0 and ends the upload at once.

Tests should cover a mix of good and damaged files, checking that the damaged one is gone and the good ones are sent, and a directory holding only damaged files, checking that the delegate receives 1. A third should call Save for a key whose file is damaged and expect a readable record with a count of 1. A healthy stored file must still have its count continued. The header comment says every saved file is loaded, so that sentence has to change as well.

@@ -2,7 +2,8 @@
  * Records Unity errors to disk and uploads them later. Save skips Log and Warning entries and
  * strips a timestamp header from Error messages. It hashes the entry with the app and OS versions
  * into a key, so repeats of the same error share one file that tracks a count and first and last
- * times. StartUpload loads every saved file into the cache and creates a LogManager object, whose
+ * times. StartUpload loads every readable saved file into the cache, deletes the ones that cannot
+ * be decoded and, if any entry is left, creates a LogManager object, whose
  * Start runs the upload coroutine. That coroutine sends one entry per callback, deletes the file
  * on success, and stops at 100%, on three failures or after the timeout, calling the progress
  * delegate with 1.
@@ -95,12 +96,13 @@
             var key = Cryptography.Md5($"{type}|{message}|{stackTrace}|{appVersion}|{osVersion}");
             var storedPath = Path.Combine(_directoryPath, key);
             // An entry saved by an earlier run is loaded so its count keeps growing instead of
-            // restarting at 1.
+            // restarting at 1. A damaged file is treated as missing and gets a fresh record.
             if (!_cache.ContainsKey(key) && File.Exists(storedPath))
             {
-                using (var fs = File.OpenRead(storedPath))
-                {
-                    _cache[key] = (LogData) _ser.Deserialize(fs, null, _logDataType);
+                var stored = LoadRecord(storedPath);
+                if (stored != null)
+                {
+                    _cache[key] = stored;
                 }
             }
             if (!_cache.ContainsKey(key))
@@ -139,6 +141,28 @@
             _cache = new Dictionary<string, LogData>();
             _logDataType = typeof(LogData);
             _initialized = true;
+        }
+
+        /// <summary>
+        /// Reads one saved log. Returns null when the content is empty or cannot be decoded, as
+        /// happens when the process ends in the middle of a write.
+        /// </summary>
+        private static LogData LoadRecord(string path)
+        {
+            // Opening stays outside the try: a file that cannot be opened is not a damaged one.
+            using (var fs = File.OpenRead(path))
+            {
+                // A real record is never empty, as it always holds at least its type.
+                if (fs.Length == 0) return null;
+                try
+                {
+                    return (LogData) _ser.Deserialize(fs, null, _logDataType);
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
         }
 
         /// <summary>
@@ -162,10 +186,20 @@
             }
             foreach (var file in files)
             {
-                using (var fs = file.OpenRead())
-                {
-                    _cache[file.Name] = (LogData) _ser.Deserialize(fs, null, _logDataType);
-                }
+                // A damaged file can never be sent, so it is dropped and the others still go out.
+                var stored = LoadRecord(file.FullName);
+                if (stored == null)
+                {
+                    file.Delete();
+                    continue;
+                }
+                _cache[file.Name] = stored;
+            }
+            // With no entry left the total would be 0 and progress could never reach 1.
+            if (_cache.Count == 0)
+            {
+                EndUpload();
+                return;
             }
             // Counters and the timer are reset for this upload run, and the cache size becomes the
             // total for progress.
